The class behind the analysis-graphic toolbar commands repeats itself for every command. Each of the five has its own pass-through execute handler and its own availability handler, and all five availability handlers give the same answer. A reader has to compare ten near-identical methods to learn that nothing differs, and a wrong pairing would be easy to miss. We want the always-enabled rule stated once and each command's action readable where the command is set up. Behaviour must stay as it is, including being able to construct the class without an actions object.

The class turns five actions into commands: load cases, major axis, minor axis, concrete stress and anchor tension. For each one there is a private execute method whose only statement calls a member of mActions, and a private can-execute method whose only statement is return true. The constructor then pairs them up by name, five times over. That makes ten methods for five forwarding calls and one constant answer.

The cost is in reading and in changing. To find out what mMinorAxis does, I go from the constructor to POnMinorAxisExecute and only there see mActions.MinorAxis(). To find out whether any command can ever be disabled, I have to check five bodies. The names are long and alike, so pairing the major axis handler with the minor axis command would compile without complaint and look right at a glance.

The can-execute side is plain duplication, so one handler is enough. I call it POnCanExecute, keep it where the first of the five stands, and pass it to every UICommand. It has the same signature as the old ones, taking an object and returning bool, so it fits the same constructor parameter whatever delegate type UICommand declares there. Asking any of the commands whether it can execute with a null parameter gives true today, and it gives true afterwards through the shared method.

The execute side is not identical, because each method calls a different member, but each is a single call with no logic around it. A lambda in the constructor says the same thing in place: mMajorAxis is built from Sender => mActions.MajorAxis(). The field, the action and the availability rule then sit on one line, and a wrong pairing becomes visible there. I keep the parameter name Sender because that is what the handlers use, and it is ignored just as before.

The shorter form would be to pass mActions.LoadCases itself as a method group, but that is a trap here for two reasons. The command delegate receives an object, while LoadCases is called with no arguments, so the shapes do not match. Even with an adapter taking a parameterless delegate, creating a delegate from a member of a null reference throws at that moment, in the constructor, rather than when the command runs.

That matters because I know of one caller, the context view model, that constructs this class with null. Today this works: the constructor stores the null, builds five commands from methods of the class itself, and never touches the actions object. With the lambdas it still works, since each one captures the instance and reads mActions only when invoked. Executing a command on such an object fails with a null reference today and fails the same way afterwards. I want this written down next to the constructor, because the tempting simplification would break it.

I also considered a small factory method taking the action and returning a command. It would hide the repeated shared handler argument, but it would add one more hop for the reader and a second delegate around each call, just to save one argument on five lines. Keeping new UICommand in the constructor with two arguments is plainer and stays close to how the code already reads. A table of commands keyed by name would go further still, but each command has its own field, so a lookup would only add indirection.

Take two concrete cases. With a real actions object, executing the concrete stress command with null as its parameter runs POnConcreteStressExecute now, which calls mActions.ConcreteStrees() once. Under the new code the lambda runs and makes the same single call. With null passed to the constructor, both versions hand back an object with all five commands built, and asking the load cases command whether it can execute gives true in both.

The member name ConcreteStrees looks like a slip, and a comment inside its handler currently says that this is what the interface uses. That remark has to survive, since a reader seeing mConcreteStress beside ConcreteStrees may well try to correct it. I move it directly above the concrete stress line in the constructor. Renaming the interface member is a separate matter that would reach into its implementers.

Several comments need to follow the code. The header speaks of each execute handler and each can-execute handler, which no longer describes the structure, so it should say that each command calls the matching method and that all five share one handler. The remark on the can-execute method tells a maintainer to change these handlers when availability should depend on state. With a shared method that advice would affect all five, so it should point to giving the one command its own handler, still with a call to UICommand.RaiseCanExecuteChanged.

Nothing changes for users of the class. The constructor signature and the command fields stay, and the methods that go away are all private. A test should pin down three things: constructing with null does not throw, every command reports that it can execute, and, with a recording fake for IModelGraphicAnalysisActions, executing each command calls exactly its own member once and no other. The last check matters most, because a mix-up between any two commands is a mistake the compiler would not catch.

@@ -1,9 +1,9 @@
 /*
  * Wraps five analysis-graphic actions as UICommand objects for toolbar binding: load cases, major
- * axis, minor axis, concrete stress and anchor tension. Each execute handler forwards to the
- * matching method of the IModelGraphicAnalysisActions given to the constructor. Each can-execute
- * handler returns true, so the commands never disable themselves. The commands are built once in
- * the constructor and exposed through read-only properties.
+ * axis, minor axis, concrete stress and anchor tension. On execution each command calls the
+ * matching method of the IModelGraphicAnalysisActions given to the constructor. All five share one
+ * can-execute handler that returns true, so the commands never disable themselves. They are built
+ * once in the constructor and exposed through read-only properties.
  */
 using System.Windows.Input;
 
@@ -20,63 +20,29 @@
             private readonly ICommand mMinorAxis;
             private readonly ICommand mConcreteStress;
             private readonly ICommand mAnchorTension;
-            private void POnLoadCasesExecute(object Sender)
-            {
-                mActions.LoadCases();
-            }
             /// <summary>
-            /// Returning true keeps the bound control enabled. To make availability depend on
-            /// state, change these handlers and call UICommand.RaiseCanExecuteChanged, since
-            /// nothing else raises the event.
+            /// Shared by all five commands. Returning true keeps the bound controls enabled. To
+            /// make the availability of one command depend on state, give it its own handler and
+            /// call UICommand.RaiseCanExecuteChanged, since nothing else raises the event.
             /// </summary>
-            private bool POnLoadCasesCanExecute(object Sender)
-            {
-                return true;
-            }
-            private void POnMajorAxisExecute(object Sender)
-            {
-                mActions.MajorAxis();
-            }
-            private bool POnMajorAxisCanExecute(object Sender)
-            {
-                return true;
-            }
-            private void POnMinorAxisExecute(object Sender)
-            {
-                mActions.MinorAxis();
-            }
-            private bool POnMinorAxisCanExecute(object Sender)
-            {
-                return true;
-            }
-            private void POnConcreteStressExecute(object Sender)
-            {
-                // Forwards to ConcreteStrees, the member name the actions interface uses.
-                mActions.ConcreteStrees();
-            }
-            private bool POnConcreteStressCanExecute(object Sender)
-            {
-                return true;
-            }
-            private void POnAnchorTensionExecute(object Sender)
-            {
-                mActions.AnchorTension();
-            }
-            private bool POnAnchorTensionCanExecute(object Sender)
+            private bool POnCanExecute(object Sender)
             {
                 return true;
             }
             /// <summary>
+            /// Each lambda reads mActions only when its command runs, so Actions may be null here.
+            /// Creating a delegate straight from a member of Actions would throw on null at once.
             /// Every handler ignores its command parameter, named Sender.
             /// </summary>
             public AnalysisGraphicCommands(IModelGraphicAnalysisActions Actions)
             {
                 mActions = Actions;
-                mLoadCases = new UICommand(POnLoadCasesExecute, POnLoadCasesCanExecute);
-                mMajorAxis = new UICommand(POnMajorAxisExecute, POnMajorAxisCanExecute);
-                mMinorAxis = new UICommand(POnMinorAxisExecute, POnMinorAxisCanExecute);
-                mConcreteStress = new UICommand(POnConcreteStressExecute, POnConcreteStressCanExecute);
-                mAnchorTension = new UICommand(POnAnchorTensionExecute, POnAnchorTensionCanExecute);
+                mLoadCases = new UICommand(Sender => mActions.LoadCases(), POnCanExecute);
+                mMajorAxis = new UICommand(Sender => mActions.MajorAxis(), POnCanExecute);
+                mMinorAxis = new UICommand(Sender => mActions.MinorAxis(), POnCanExecute);
+                // Forwards to ConcreteStrees, the member name the actions interface uses.
+                mConcreteStress = new UICommand(Sender => mActions.ConcreteStrees(), POnCanExecute);
+                mAnchorTension = new UICommand(Sender => mActions.AnchorTension(), POnCanExecute);
             }
             public ICommand LoadCases
             {
